The debug dump reuses one directory with fixed file names. When a run stops early, its files end up beside those of an earlier run, and nothing tells them apart or shows the order of the stages. Each dump should also keep a `run.manifest` file in the directory, as JSON, current from the moment the dump is created. It should list the files this run has finished, in order, with stage, size and time, any file whose writing was begun but not completed, and older dump files not yet replaced. Existing dump files keep their names and contents.

The dump writes everything into one directory under names that do not vary between runs: the events snapshot, `result.json`, `model.json`, and one file per stage such as `load.json`. A second run with the same directory replaces whatever it reaches and leaves the rest alone. That is fine when a run goes all the way through, but a debug dump matters most when a run does not.

Take a directory where an earlier run left `events.snapshot`, `load.json`, `cluster.json` and `model.json`. The next run writes its events and its `load` stage and then fails while clustering. Under the present lines the directory holds the same four names as before, two from the new run and two from the old one. Somebody opening `cluster.json` reads clusters of different data, with nothing in the file to say so. File times give a hint, but a copy of the directory need not keep them.

The cause is that `DebugDump` has no memory of what it does. Its only instance state is `_directory`; the constructor creates the directory, and each write goes straight to disk and is forgotten. So the information has to be gathered here, since this class alone knows both the directory and every file it puts there.

The blunt alternative is to empty the directory in the constructor. I reject that, because the path is supplied from outside and may hold files the dump has no business deleting, and because an older dump is sometimes exactly what one wants to compare with. A fresh subdirectory per run would also separate the files, but it would move `result.json` and the others away from where they are found today. A manifest beside the files changes neither their place nor their contents.

The manifest needs a name that no stage can take. A stage called `load` becomes `load.json`, and the same pattern would turn a stage called `manifest` into `manifest.json`. I therefore use `run.manifest`: it contains JSON, but since stage files end in `.json`, the two can never meet. The events snapshot already has its own extension, so the name does not look out of place. The price is that an editor may not recognise the format by itself.

Three groups go into it. `written` holds the completed files in the order they were finished, each with the kind of content, the stage name where there is one, the size and the time. `leftovers` holds dump files that were present at the start and have not been touched. The third group, `unfinished`, is less obvious, and the events write is the reason for it.

`File.Create` truncates the old snapshot before the first row is written. If the token is cancelled halfway, the file belongs to neither of the other groups: it is no longer the old snapshot and not yet a complete new one. With only two groups it would stay under `leftovers`, which would be false. So every write is announced first, which takes the name out of the other groups and puts it under `unfinished`, and is confirmed only once the file is complete. In the cancelled case the manifest says `unfinished: ["events.snapshot"]`, where today there is just a snapshot of unknown worth.

For the JSON files the moment of the announcement matters. `Write` serialises the whole document to memory before it touches the disk, and I keep that. The announcement goes between the two steps. If serialisation throws, the older file is still intact and is rightly still a leftover; if the disk write throws, the name is under `unfinished`. Announcing before serialisation would cast doubt on a file nobody has touched.

For the events, the size can only be trusted once the stream is closed. The present `await using var` keeps the stream open to the end of the method, so I give it a block of its own and confirm the file after that block. Disposal on failure or cancellation works as before, and the exception still leaves the method without the confirmation being reached.

The manifest has to exist from the constructor on. If it were created with the first file, a run that failed before that would leave the previous run's manifest in place, vouching for files as if they were current. The constructor therefore looks through the directory first and then writes a manifest with an empty `written` list. Only names ending in `.json` and the events snapshot count as leftovers, so a stray text file is ignored. A foreign JSON file would be listed, which is harmless, as nothing is deleted on the strength of that list.

Because the manifest is rewritten twice for every file, an interruption could hit the manifest itself. I write it to a neighbouring draft and move that over the real name, so a reader is very unlikely to meet half a document. The lists are short, so the added work is small next to the stage outputs. A failure to write the manifest propagates like any other write failure here, which fits the rule that such failures are the caller's concern.

Two smaller cases remain. A stage named `result` shares its file with `WriteResult`; announcing the second write drops the first entry, so the list has one entry per file and describes what is really on disk. And since the class has held no mutable state so far, two different stages can be written at once today. The trainer probably writes them one after another, but I do not want to take that freedom away silently, so a lock covers the collections and the manifest file, though not the stage files themselves.

The callers need no change. The trainer gets its dump from `DebugDump.Create`, awaits `WriteEventsAsync`, and calls `WriteStage`, `WriteResult` and `WriteModel` with the arguments they take now, and all those signatures stay. What it will notice is the additional file in the directory. Any code or test that counts the files there, or treats all of them as stage outputs, still has to be checked.

A test should fill a directory with `cluster.json` and `model.json`, create a dump, and find both under `leftovers` with `written` empty. After a `load` stage the manifest should name `load.json` with stage `load` and a size equal to the file's length, the two leftovers unchanged. A cancelled events write should leave the snapshot under `unfinished` only. A stage output that cannot be serialised should leave an existing file both untouched and still a leftover. Finally, a stage called `result` followed by `WriteResult` should yield a single entry for `result.json`, with content `result` and no stage.

@@ -5,7 +5,8 @@
  * path and creates the directory before any write. WriteStage passes each output through Describe,
  * which picks a projection only when both the stage name and the output type match. All JSON
  * writes share one options instance, whose converter turns two-element tuples into arrays at any
- * nesting depth.
+ * nesting depth. The names are reused by every run, so a manifest tells the runs apart: the
+ * constructor starts it, and each write brings it up to date before and after touching its file.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -30,6 +31,12 @@
     public const string ResultFileName = "result.json";
     public const string ModelFileName = "model.json";
 
+    /// <summary>
+    /// The manifest holds JSON, but its name does not end in ".json", so no stage name can ever
+    /// lead to the same file.
+    /// </summary>
+    public const string ManifestFileName = "run.manifest";
+
     /// <summary>A ValueTuple pair is written as a two element array; non-finite numbers as named literals.</summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -39,6 +46,19 @@
     };
 
     private readonly string _directory;
+    private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+
+    /// <summary>Guards the three collections below and the manifest file built from them.</summary>
+    private readonly object _manifestLock = new();
+
+    /// <summary>Files this run has finished, in that order, with one entry per file name.</summary>
+    private readonly List<WrittenFile> _written = new();
+
+    /// <summary>Files this run has begun to write and not completed.</summary>
+    private readonly SortedSet<string> _unfinished = new(StringComparer.Ordinal);
+
+    /// <summary>Dump files found at the start that this run has not touched so far.</summary>
+    private readonly SortedSet<string> _leftovers = new(StringComparer.Ordinal);
 
     public DebugDump(string directory)
     {
@@ -49,6 +69,16 @@
         // Creates any missing parent directories too and does nothing if the directory already
         // exists.
         Directory.CreateDirectory(directory);
+        // Nothing has been written yet, so every dump file found here was left by someone else,
+        // normally an earlier run.
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            if (name == EventsFileName || name.EndsWith(".json", StringComparison.Ordinal)) _leftovers.Add(name);
+        }
+        // Replaces the manifest of an earlier run at once; it would otherwise vouch for files that
+        // this run has not written.
+        WriteManifest();
     }
 
     /// <summary>Creates the dump for a path, or returns null when dumping is off.</summary>
@@ -62,29 +92,94 @@
 
     public async Task WriteEventsAsync(RawEventTable table, CancellationToken cancellationToken)
     {
+        Begin(EventsFileName);
         // File.Create truncates an existing snapshot, and await using disposes the stream even
         // when the write fails or is cancelled.
-        await using var stream = File.Create(Path.Combine(_directory, EventsFileName));
-        // Rows feeds the table one row at a time, so no list of all events is built first.
-        await EventSnapshot.WriteAsync(stream, Rows(table), cancellationToken);
+        await using (var stream = File.Create(Path.Combine(_directory, EventsFileName)))
+        {
+            // Rows feeds the table one row at a time, so no list of all events is built first.
+            await EventSnapshot.WriteAsync(stream, Rows(table), cancellationToken);
+        }
+        // Only after the stream is closed does the file have its final size.
+        Finish(EventsFileName, "events", null);
     }
 
     /// <summary>
     /// For example, WriteStage("load", table) writes load.json holding a summary with the row count
     /// and the number of distinct trace ids.
     /// </summary>
-    public void WriteStage(string stage, object output) => Write(StageFileName(stage), Describe(stage, output));
-
-    public void WriteResult(TrainingRows rows) => Write(ResultFileName, rows);
-
-    public void WriteModel(EngineModel model) => Write(ModelFileName, model);
+    public void WriteStage(string stage, object output) => Write(StageFileName(stage), Describe(stage, output), "stage", stage);
+
+    public void WriteResult(TrainingRows rows) => Write(ResultFileName, rows, "result", null);
+
+    public void WriteModel(EngineModel model) => Write(ModelFileName, model, "model", null);
 
     /// <summary>
     /// The whole document is serialised to memory first, using the runtime type of the content so
     /// the members of anonymous projections are written; the file is then replaced in one call.
     /// </summary>
-    private void Write(string fileName, object content) =>
-        File.WriteAllBytes(Path.Combine(_directory, fileName), JsonSerializer.SerializeToUtf8Bytes(content, content.GetType(), JsonOptions));
+    private void Write(string fileName, object content, string kind, string? stage)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(content, content.GetType(), JsonOptions);
+        // Announced only now: if serialising throws, an older file of this name is still intact
+        // and the manifest must not cast doubt on it.
+        Begin(fileName);
+        File.WriteAllBytes(Path.Combine(_directory, fileName), bytes);
+        Finish(fileName, kind, stage);
+    }
+
+    /// <summary>
+    /// Marks a file as unfinished before it is touched, so that an interrupted write is neither
+    /// taken for a complete file nor for one of an earlier run.
+    /// </summary>
+    private void Begin(string fileName)
+    {
+        lock (_manifestLock)
+        {
+            _leftovers.Remove(fileName);
+            _written.RemoveAll(entry => entry.FileName == fileName);
+            _unfinished.Add(fileName);
+            WriteManifest();
+        }
+    }
+
+    /// <summary>Moves a completely written and closed file to the finished ones.</summary>
+    private void Finish(string fileName, string kind, string? stage)
+    {
+        var bytes = new FileInfo(Path.Combine(_directory, fileName)).Length;
+        lock (_manifestLock)
+        {
+            _unfinished.Remove(fileName);
+            _written.Add(new WrittenFile(fileName, kind, stage, bytes, DateTimeOffset.UtcNow));
+            WriteManifest();
+        }
+    }
+
+    /// <summary>
+    /// Writes the manifest to a draft and moves it into place, so an interruption does not leave
+    /// half a manifest under the real name.
+    /// </summary>
+    private void WriteManifest()
+    {
+        var manifest = new
+        {
+            started_at = _startedAt,
+            written = _written.Select(entry => new
+            {
+                file = entry.FileName,
+                content = entry.Kind,
+                stage = entry.Stage,
+                bytes = entry.Bytes,
+                written_at = entry.WrittenAt
+            }),
+            unfinished = _unfinished,
+            leftovers = _leftovers
+        };
+        var path = Path.Combine(_directory, ManifestFileName);
+        var draft = path + ".tmp";
+        File.WriteAllBytes(draft, JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions));
+        File.Move(draft, path, overwrite: true);
+    }
 
     /// <summary>A known stage with its expected output becomes a projection with sizes, anything else is wrapped as is.</summary>
     private static object Describe(string stage, object output) => (stage, output) switch
@@ -140,6 +235,12 @@
         _ => new { value = output }
     };
 
+    /// <summary>
+    /// One finished file in the manifest. Kind is "events", "stage", "result" or "model"; Stage is
+    /// set for stage outputs only.
+    /// </summary>
+    private sealed record WrittenFile(string FileName, string Kind, string? Stage, long Bytes, DateTimeOffset WrittenAt);
+
     /// <summary>Serialises a ValueTuple as a two element array.</summary>
     private sealed class PairConverterFactory : JsonConverterFactory
     {
